When the parser turns down a game-state payload, the FormatException says only something like "Invalid numeric field." or "Expected object." With up to 128 players, each carrying weapons and state, plus grenades and flames, that gives no clue which value was wrong. A rejection caused by a value inside the payload should end its message with the dotted location of that value, entry ids included, so a bad payload can be diagnosed from the message alone. Keep the current wording in front, keep the exception type, leave the wrong-app rejection as it is, and accept exactly the same payloads as today.

Parse is all or nothing: one value of the wrong kind anywhere makes the whole payload fail with a FormatException. That is a reasonable rule, but the messages carry none of the knowledge the code has at the moment of failure. Number throws "Invalid numeric field." while holding the field name in its own parameter, and the name is simply dropped. SignedNumber, Decimal, Boolean, Vector and Text do the same.

The names alone would not be enough, though. Text(e, "name") is used for the map, both sides, every player and every weapon, and "state" is a field of weapons and of the bomb as well as a block inside a player. Knowing that "name" is bad still leaves dozens of candidates. What identifies a value is the full route from the root, including the keys of allplayers, weapons, grenades and flames.

A JsonElement gives me no way to ask for its parent, so the route has to come from the readers. One option is to pass a path string down into every helper. That means building strings for every field of every payload, nearly all of which are valid, and threading an extra argument through every call. I would rather pay for the path only when something fails, by letting the exception collect its location as it travels outwards.

So the leaf helpers throw through a small Invalid function that records the field name in the exception's Data. Around each nested read sits Within, which catches a FormatException, puts its own segment in front of whatever is recorded, and rethrows the same object. Because the innermost segment is recorded first and each outer level prefixes its own, the order comes out right without anybody knowing the depth.

Three thin wrappers cover the shapes this parser has. Section reads a whole child object, Field reads one field of a child object, and Entry reads one member of a keyed collection. Entry takes the JsonProperty itself instead of looking the key up again, so a payload that repeats a key is still read member by member as it is now. Most existing readers already fit the delegate shapes, and ReadPlayer with its element and id slots into Entry unchanged.

An exception that arrives at Within with no path yet is about the section itself. That is useful, because Object throws a bare "Expected object." and the collection readers throw bare cap messages such as "Too many weapons.". None of those need to know their own name; the surrounding Section or Entry supplies it. Only places that blame a specific child from the parent's loop, like a non-object player, a bad round key or a missing flame position, call Invalid with the key.

The exception type matters. A private subclass of FormatException with a path property would be tidier than Data, but a caller or a test that checks for exactly FormatException would then stop matching, and I know LocalHost and the local server rule tests both go through Parse. So the type stays plain FormatException, and Parse builds the final message from the collected path, with the original as the inner exception so its stack trace survives. That inner exception is the one other thing a caller could notice.

Building the text only in Parse has a second benefit. Text is public, and any code that calls it directly probably expects the message it gets today. It still gets "Invalid text field." or "Text field too long." word for word; the field name only travels in Data. The wrong-application rejection carries no path at all, so the filter in Parse does not match and "CS2 provider.appid 730 required." passes through untouched.

Take a payload with a player under key 765 whose state holds "health": "100" as a string. Today Number sees a string, throws, and the result is "Invalid numeric field." Afterwards Number records health, Field prefixes state, Entry prefixes 765 and Section prefixes allplayers, and Parse reports "Invalid numeric field. Path: allplayers.765.state.health". For a payload where bomb is the number 5, today's "Expected object." becomes "Expected object. Path: bomb".

The defuse kit inference needs attention because it reads state fields on its own. ReadDefuseKit runs before the Money initializer, so for a counter-terrorist with a valid helmet a bad money value is thrown from inside that check and not from the Money line. If it kept receiving the bare state element, the path would lose its state segment for exactly those players. I therefore have it take just the player and read through Field like the rest. The conditions for inferring false stay as they are.

I also want the same value to be blamed when several are bad. The map name, match phase, map round and round phase become locals, read in the order in which the GameState arguments first evaluate them now, and the initializers keep their sequence. Players are still read before the current player, and both before the map. The locals also remove the repeated phase lookups, and SourceRoundIndex takes the round value that was already read.

Some leniencies look odd but must survive. A player section that is not an object quietly gives no current player, so the lambda for it keeps that kind check instead of calling Object. A null weapon or grenade entry still passes Object as false and yields an entry with empty fields. An odd provider timestamp is still dropped to null without an exception. An allplayers that is missing or null still gives an empty array, while any other non-object still throws "Invalid allplayers.", now followed by its path.

The path contains property names from the payload as they were sent, never values, so a message does not repeat the content of a bad field. A key that itself contains a dot makes the path slightly ambiguous, which I accept in a message meant for a person to read. On the cost side, each wrapped read allocates a small closure, which is negligible beside the JSON rewriting done for the source blocks; exception handling is only paid for on rejection.

Tests should pin the whole message for one case of each shape: a direct section field, a player state field under allplayers, a weapon field, a side field such as map.team_ct.score, a flame position and a bad round_wins key. One should use a counter-terrorist with bad money, to hold the state segment in the inference route. Others should check that the type is exactly FormatException, that a missing appid keeps its bare text, and that a valid payload gives an unchanged state.

@@ -29,48 +29,34 @@
     private static readonly string[] CompletePlayerStateNumbers =
         ["health", "armor", "flashed", "smoked", "burning", "money", "round_kills", "round_killhs", "round_totaldmg", "equip_value"];
 
+    /// <summary>
+    /// Reads the whole payload. When a value inside it is rejected, the message ends with the
+    /// dotted path of that value, for example "Path: allplayers.765.state.health".
+    /// </summary>
     public static GsiState Parse(JsonElement root)
+    {
+        try
+        {
+            return ReadState(root);
+        }
+        catch (FormatException e) when (e.Data[PathKey] is string path)
+        {
+            throw new FormatException($"{e.Message} Path: {path}", e);
+        }
+    }
+
+    private static GsiState ReadState(JsonElement root)
     {
         // Child returns an Undefined element for a missing provider, so Number yields null, and
         // null != 730 is true. A missing appid is therefore rejected just like a wrong one.
-        if (root.ValueKind != JsonValueKind.Object || Number(Child(root, "provider"), "appid") != 730)
+        if (root.ValueKind != JsonValueKind.Object || Field(root, "provider", "appid", Number) != 730)
         {
             throw new FormatException("CS2 provider.appid 730 required.");
         }
 
-        var map = Child(root, "map");
-        var player = Child(root, "player");
-        var players = Child(root, "allplayers");
-        var builder = ImmutableArray.CreateBuilder<PlayerState>();
-
-        // The allplayers object is keyed by player id, and each key is passed on as the fallback
-        // id for a player entry that has no steamid.
-        if (players.ValueKind == JsonValueKind.Object)
-        {
-            foreach (var p in players.EnumerateObject())
-            {
-                // The count is checked before each add, so 128 players are accepted and the 129th
-                // throws.
-                if (builder.Count >= 128)
-                {
-                    throw new FormatException("Too many players.");
-                }
-
-                if (p.Value.ValueKind != JsonValueKind.Object)
-                {
-                    throw new FormatException("Invalid player.");
-                }
-
-                builder.Add(ReadPlayer(p.Value, p.Name));
-            }
-        }
-        else if (players.ValueKind is not JsonValueKind.Undefined and not JsonValueKind.Null)
-        {
-            throw new FormatException("Invalid allplayers.");
-        }
-
+        var players = Section(root, "allplayers", ReadPlayers);
         // The top-level player section has no enclosing key, so it gets no fallback id.
-        var currentPlayer = player.ValueKind == JsonValueKind.Object ? ReadPlayer(player, null) : null;
+        var currentPlayer = Section(root, "player", static p => p.ValueKind == JsonValueKind.Object ? ReadPlayer(p, null) : null);
         // Only a current player whose activity parses as Playing becomes the spectator camera; an
         // unknown or missing activity yields null.
         var activeSpectatorCamera = currentPlayer is { Activity: PlayerActivity.Playing } ? currentPlayer : null;
@@ -84,44 +70,44 @@
                         double.IsFinite(providerTimestamp)
             ? (double?)providerTimestamp
             : null;
+        // When several values are bad, the first one read is the one reported.
+        var mapName = Field(root, "map", "name", Text);
+        var matchPhase = Field(root, "map", "phase", EnumValue<MatchPhase>);
+        var sourceRound = Field(root, "map", "round", Number);
+        var roundPhase = Field(root, "round", "phase", EnumValue<RoundPhase>);
         var gameState = new GameState(
-            Text(map, "name"),
-            EnumValue<MatchPhase>(map, "phase"),
-            GsiRoundNumber.FromSource(
-                Number(map, "round"),
-                EnumValue<MatchPhase>(map, "phase"),
-                EnumValue<RoundPhase>(Child(root, "round"), "phase")),
-            EnumValue<RoundPhase>(Child(root, "round"), "phase"),
-            ReadSide(Child(map, "team_ct")),
-            ReadSide(Child(map, "team_t")),
+            mapName,
+            matchPhase,
+            GsiRoundNumber.FromSource(sourceRound, matchPhase, roundPhase),
+            roundPhase,
+            Section(root, "map", static map => Section(map, "team_ct", ReadSide)),
+            Section(root, "map", static map => Section(map, "team_t", ReadSide)),
             activeSpectatorCamera,
-            builder.ToImmutable());
+            players);
 
         var state = new GsiState(gameState with
         {
-            MapKind = GsiContent.Map(Text(map, "name")),
-            Provider = new ProviderState(Text(provider, "name"), 730, Number(provider, "version"), Text(provider, "steamid"), timestamp),
-            TournamentDraft = ReadDraft(Child(root, "tournamentdraft")),
+            MapKind = GsiContent.Map(mapName),
+            Provider = Section(root, "provider", p => new ProviderState(Text(p, "name"), 730, Number(p, "version"), Text(p, "steamid"), timestamp)),
+            TournamentDraft = Section(root, "tournamentdraft", ReadDraft),
             CurrentPlayer = currentPlayer,
-            MatchesToWinSeries = Number(map, "num_matches_to_win_series"),
-            CurrentSpectators = Number(map, "current_spectators"),
-            SouvenirsTotal = Number(map, "souvenirs_total"),
-            RoundWinReason = EnumValue<RoundWinReason>(Child(root, "round"), "win_type"),
+            MatchesToWinSeries = Field(root, "map", "num_matches_to_win_series", Number),
+            CurrentSpectators = Field(root, "map", "current_spectators", Number),
+            SouvenirsTotal = Field(root, "map", "souvenirs_total", Number),
+            RoundWinReason = Field(root, "round", "win_type", EnumValue<RoundWinReason>),
             AvailableSections = Sections.Where(s => Child(root, s.Key).ValueKind is not JsonValueKind.Undefined and not JsonValueKind.Null).Select(s => s.Value).ToImmutableArray(),
-            Mode = EnumValue<GameMode>(map, "mode"),
-            RoundWinner = EnumValue<TeamSide>(Child(root, "round"), "win_team"),
-            RoundBomb = EnumValue<BombStatus>(Child(root, "round"), "bomb"),
-            RoundWins = ReadRoundWins(Child(map, "round_wins")),
-            Countdown = Object(Child(root, "phase_countdowns"))
-                ? new CountdownState(EnumValue<CountdownPhase>(Child(root, "phase_countdowns"), "phase"), Decimal(Child(root, "phase_countdowns"), "phase_ends_in"))
-                : null,
-            Bomb = ReadBomb(Child(root, "bomb")),
-            Grenades = ReadGrenades(Child(root, "grenades")),
+            Mode = Field(root, "map", "mode", EnumValue<GameMode>),
+            RoundWinner = Field(root, "round", "win_team", EnumValue<TeamSide>),
+            RoundBomb = Field(root, "round", "bomb", EnumValue<BombStatus>),
+            RoundWins = Section(root, "map", static map => Section(map, "round_wins", ReadRoundWins)),
+            Countdown = Section(root, "phase_countdowns", ReadCountdown),
+            Bomb = Section(root, "bomb", ReadBomb),
+            Grenades = Section(root, "grenades", ReadGrenades),
             SourceBlocks = ReadBlocks(root),
         }, timestamp);
         // This stores the raw map.round value as sent, separate from the round number that
         // GsiRoundNumber derives.
-        state.SourceRoundIndex = Number(map, "round");
+        state.SourceRoundIndex = sourceRound;
         return state;
     }
 
@@ -142,36 +128,75 @@
     /// </summary>
     private static PlayerState ReadPlayer(JsonElement p, string? id)
     {
-        var state = Child(p, "state");
-        var stats = Child(p, "match_stats");
         return new PlayerState(
             Text(p, "steamid") ?? id,
             Text(p, "name"),
             EnumValue<TeamSide>(p, "team"),
             EnumValue<PlayerActivity>(p, "activity"),
-            Number(state, "health"))
+            Field(p, "state", "health", Number))
         {
             XpOverloadLevel = Number(p, "xpoverload"),
             SpectationTargetSteamId = Text(p, "spectarget"),
             SourceObserverSlot = SignedNumber(p, "observer_slot"),
             Clan = Text(p, "clan"),
             ObserverSlot = ObserverKey(SignedNumber(p, "observer_slot")),
-            Armor = Number(state, "armor"),
-            Helmet = Boolean(state, "helmet"),
-            DefuseKit = ReadDefuseKit(p, state),
-            Money = Number(state, "money"),
-            EquipmentValue = Number(state, "equip_value"),
-            Flashed = Number(state, "flashed"),
-            Smoked = Number(state, "smoked"),
-            Burning = Number(state, "burning"),
-            RoundKills = Number(state, "round_kills"),
-            RoundHeadshotKills = Number(state, "round_killhs"),
-            RoundDamage = Number(state, "round_totaldmg"),
+            Armor = Field(p, "state", "armor", Number),
+            Helmet = Field(p, "state", "helmet", Boolean),
+            DefuseKit = ReadDefuseKit(p),
+            Money = Field(p, "state", "money", Number),
+            EquipmentValue = Field(p, "state", "equip_value", Number),
+            Flashed = Field(p, "state", "flashed", Number),
+            Smoked = Field(p, "state", "smoked", Number),
+            Burning = Field(p, "state", "burning", Number),
+            RoundKills = Field(p, "state", "round_kills", Number),
+            RoundHeadshotKills = Field(p, "state", "round_killhs", Number),
+            RoundDamage = Field(p, "state", "round_totaldmg", Number),
             Position = Vector(p, "position"),
             Forward = Vector(p, "forward"),
-            Stats = Object(stats) ? new MatchStats(Number(stats, "kills"), Number(stats, "assists"), Number(stats, "deaths"), Number(stats, "mvps"), SignedNumber(stats, "score")) : null,
-            Weapons = ReadWeapons(Child(p, "weapons")),
+            Stats = Section(p, "match_stats", ReadStats),
+            Weapons = Section(p, "weapons", ReadWeapons),
         };
+    }
+
+    private static MatchStats? ReadStats(JsonElement e) => Object(e) ? new MatchStats(Number(e, "kills"), Number(e, "assists"), Number(e, "deaths"), Number(e, "mvps"), SignedNumber(e, "score")) : null;
+
+    private static CountdownState? ReadCountdown(JsonElement e) => Object(e) ? new CountdownState(EnumValue<CountdownPhase>(e, "phase"), Decimal(e, "phase_ends_in")) : null;
+
+    /// <summary>
+    /// The allplayers object is keyed by player id, and each key is passed on as the fallback id
+    /// for a player entry that has no steamid. An absent or null section gives an empty array.
+    /// </summary>
+    private static ImmutableArray<PlayerState> ReadPlayers(JsonElement players)
+    {
+        var builder = ImmutableArray.CreateBuilder<PlayerState>();
+        if (players.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            return builder.ToImmutable();
+        }
+
+        if (players.ValueKind != JsonValueKind.Object)
+        {
+            throw new FormatException("Invalid allplayers.");
+        }
+
+        foreach (var p in players.EnumerateObject())
+        {
+            // The count is checked before each add, so 128 players are accepted and the 129th
+            // throws.
+            if (builder.Count >= 128)
+            {
+                throw new FormatException("Too many players.");
+            }
+
+            if (p.Value.ValueKind != JsonValueKind.Object)
+            {
+                throw Invalid("Invalid player.", p.Name);
+            }
+
+            builder.Add(Entry(p, ReadPlayer));
+        }
+
+        return builder.ToImmutable();
     }
 
     /// <summary>
@@ -180,17 +205,17 @@
     /// who is not in the menu and whose state block has a helmet value and all
     /// CompletePlayerStateNumbers. Anything else yields null, meaning unknown.
     /// </summary>
-    private static bool? ReadDefuseKit(JsonElement player, JsonElement state)
-    {
-        if (Child(state, "defusekit").ValueKind is not JsonValueKind.Undefined)
-        {
-            return Boolean(state, "defusekit");
+    private static bool? ReadDefuseKit(JsonElement player)
+    {
+        if (Child(Child(player, "state"), "defusekit").ValueKind is not JsonValueKind.Undefined)
+        {
+            return Field(player, "state", "defusekit", Boolean);
         }
 
         return EnumValue<TeamSide>(player, "team") == TeamSide.CounterTerrorists
                && EnumValue<PlayerActivity>(player, "activity") != PlayerActivity.Menu
-               && Boolean(state, "helmet") is not null
-               && Array.TrueForAll(CompletePlayerStateNumbers, name => Number(state, name) is not null)
+               && Field(player, "state", "helmet", Boolean) is not null
+               && Array.TrueForAll(CompletePlayerStateNumbers, name => Field(player, "state", name, Number) is not null)
             ? false
             : null;
     }
@@ -259,7 +284,7 @@
             JsonValueKind.Undefined or JsonValueKind.Null => null,
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            _ => throw new FormatException("Invalid boolean.")
+            _ => throw Invalid("Invalid boolean.", name)
         };
     }
 
@@ -285,7 +310,7 @@
             return n;
         }
 
-        throw new FormatException("Invalid decimal.");
+        throw Invalid("Invalid decimal.", name);
     }
 
     /// <summary>
@@ -303,14 +328,14 @@
         var parts = s.Split(',');
         if (parts.Length != 3)
         {
-            throw new FormatException("Invalid vector.");
+            throw Invalid("Invalid vector.", name);
         }
 
         var n = parts.Select(p =>
         {
             if (!double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
             {
-                throw new FormatException("Invalid coordinate.");
+                throw Invalid("Invalid coordinate.", name);
             }
 
             return value;
@@ -336,14 +361,18 @@
                 throw new FormatException("Too many weapons.");
             }
 
-            var w = p.Value;
-            // This call only enforces the object check. A JSON-null entry passes it as false and
-            // yields a WeaponState whose fields are all null.
-            Object(w);
-            builder.Add(new WeaponState(p.Name, Text(w, "name"), EnumValue<WeaponCategory>(w, "type"), EnumValue<WeaponStatus>(w, "state"), Text(w, "paintkit"), Number(w, "ammo_clip"), Number(w, "ammo_clip_max"), Number(w, "ammo_reserve")) { Kind = GsiContent.Weapon(Text(w, "name")) });
+            builder.Add(Entry(p, ReadWeapon));
         }
 
         return builder.ToImmutable();
+    }
+
+    private static WeaponState ReadWeapon(JsonElement w, string key)
+    {
+        // This call only enforces the object check. A JSON-null entry passes it as false and
+        // yields a WeaponState whose fields are all null.
+        Object(w);
+        return new WeaponState(key, Text(w, "name"), EnumValue<WeaponCategory>(w, "type"), EnumValue<WeaponStatus>(w, "state"), Text(w, "paintkit"), Number(w, "ammo_clip"), Number(w, "ammo_clip_max"), Number(w, "ammo_reserve")) { Kind = GsiContent.Weapon(Text(w, "name")) };
     }
 
     private static ImmutableArray<RoundResult>? ReadRoundWins(JsonElement e)
@@ -360,7 +389,7 @@
         {
             if (!int.TryParse(p.Name, out var round) || round < 1)
             {
-                throw new FormatException("Invalid round number.");
+                throw Invalid("Invalid round number.", p.Name);
             }
             var value = Text(e, p.Name) ?? "";
             // The winner comes from the prefix alone and the reason from the full string.
@@ -400,12 +429,16 @@
                 throw new FormatException("Too many grenades.");
             }
 
-            var g = p.Value;
-            Object(g);
-            builder.Add(new GrenadeState(p.Name, EnumValue<GrenadeKind>(g, "type"), Text(g, "owner"), Vector(g, "position"), Vector(g, "velocity"), Decimal(g, "lifetime"), Decimal(g, "effecttime")) { Flames = ReadFlames(Child(g, "flames")) });
+            builder.Add(Entry(p, ReadGrenade));
         }
 
         return builder.ToImmutable();
+    }
+
+    private static GrenadeState ReadGrenade(JsonElement g, string id)
+    {
+        Object(g);
+        return new GrenadeState(id, EnumValue<GrenadeKind>(g, "type"), Text(g, "owner"), Vector(g, "position"), Vector(g, "velocity"), Decimal(g, "lifetime"), Decimal(g, "effecttime")) { Flames = Section(g, "flames", ReadFlames) };
     }
 
     /// <summary>
@@ -458,7 +491,7 @@
                 throw new FormatException("Too many flame points.");
             }
 
-            builder.Add(new FlamePoint(p.Name, Vector(f, p.Name) ?? throw new FormatException("Missing flame position.")));
+            builder.Add(new FlamePoint(p.Name, Vector(f, p.Name) ?? throw Invalid("Missing flame position.", p.Name)));
         }
 
         return builder.ToImmutable();
@@ -517,10 +550,63 @@
 
         if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var n))
         {
-            throw new FormatException("Invalid integer.");
+            throw Invalid("Invalid integer.", name);
         }
 
         return n;
+    }
+
+    /// <summary>
+    /// Key in Exception.Data under which a rejection collects the path of the bad value.
+    /// </summary>
+    private const string PathKey = "GsiPath";
+
+    /// <summary>
+    /// Creates a rejection that blames the named field or entry. The message itself stays bare;
+    /// Parse adds the finished path.
+    /// </summary>
+    private static FormatException Invalid(string message, string name)
+    {
+        var e = new FormatException(message);
+        e.Data[PathKey] = name;
+        return e;
+    }
+
+    /// <summary>
+    /// Runs a read and, if it rejects its input, puts the segment in front of the path collected so
+    /// far. A rejection without a path concerns the segment itself, such as a wrong kind or a cap.
+    /// </summary>
+    private static T Within<T>(string segment, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (FormatException e)
+        {
+            e.Data[PathKey] = e.Data[PathKey] is string inner ? $"{segment}.{inner}" : segment;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the named child as a whole. An absent child reaches the reader as Undefined.
+    /// </summary>
+    private static T Section<T>(JsonElement parent, string name, Func<JsonElement, T> read) => Within(name, () => read(Child(parent, name)));
+
+    /// <summary>
+    /// Reads one field of the named child section with one of the field helpers.
+    /// </summary>
+    private static T Field<T>(JsonElement parent, string section, string name, Func<JsonElement, string, T> read) => Within(section, () => read(Child(parent, section), name));
+
+    /// <summary>
+    /// Reads one member of a keyed collection, handing its key to the reader. The member's own
+    /// value is used, not a lookup by key, so repeated keys are read one by one.
+    /// </summary>
+    private static T Entry<T>(JsonProperty entry, Func<JsonElement, string, T> read)
+    {
+        var key = entry.Name;
+        return Within(key, () => read(entry.Value, key));
     }
 
     /// <summary>
@@ -542,11 +628,11 @@
 
         if (v.ValueKind != JsonValueKind.String)
         {
-            throw new FormatException("Invalid text field.");
+            throw Invalid("Invalid text field.", name);
         }
 
         var s = v.GetString();
-        return s?.Length > 256 ? throw new FormatException("Text field too long.") : s;
+        return s?.Length > 256 ? throw Invalid("Text field too long.", name) : s;
     }
     /// <summary>
     /// Only non-negative Int32 values pass, so 3 is accepted while -1, 2.5 or a quoted "3" throw.
@@ -561,7 +647,7 @@
 
         if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var n) || n < 0)
         {
-            throw new FormatException("Invalid numeric field.");
+            throw Invalid("Invalid numeric field.", name);
         }
 
         return n;
